Code that starts background or post-process runs through the host API, or listens for one to complete, can only avoid blocking by passing a pair of callbacks. Those do not compose with tasks. The batch run returns nothing, so anyone starting several runs has to build their own bookkeeping to match summaries and failures to inputs.

Callers should be able to await each of these three operations. They should also be able to start several background runs and get a separate outcome for each, in input order. A run that fails to start should surface like any other failure. Existing members and implementations must keep working untouched.

The host interface offers runs in three shapes, and its header comment says so: synchronous with a returned summary, batched, or with callbacks. The callback shape appears three times with the same pair of handlers, on RunBackground, on ListenForCompletion and on RunPostProcess. One handler takes a ConfigurationSummary, the other an InputParameters with an Exception. That is a complete description of an asynchronous outcome, but it is not one a caller can await, combine with other tasks or hand on to another method.

The gap is widest when several runs start together. The batch overload takes a list of BackgroundConfigurationRequest and returns void, so neither a summary nor a failure comes back from the call. The callback overload does report both, and its comment points out that the InputParameters passed to errorCallback tell the caller which run failed. The success side has no such partner: callback receives only the summary. A caller with several runs in flight therefore needs a closure per run, plus a counter or an event to know when all of them are finished.

The most obvious place for an awaitable form is the interface itself, and I decide against that. HostServicesCommon is an abstract class that implements this interface, and any new interface member would stop it, and any other implementer, from compiling until it declared that member. Default interface bodies would get round that only on a recent compiler and runtime, and I have no grounds to assume either. Extension methods over the interface give callers the same call syntax and ask nothing of implementers.

The three callback members already carry everything an adapter needs, so the extension methods can be thin. Each hands the matching interface method to one private helper, which creates a TaskCompletionSource, passes two lambdas as the handlers and returns the task. Because RunBackground, RunPostProcess and ListenForCompletion agree on the order and types of their parameters, one delegate type covers all three. The compiler picks the right RunBackground overload from that delegate type, so the synchronous and batch overloads cannot be chosen by accident.

I could also wrap the synchronous RunPostProcess or RunBackground in a task started on the thread pool. That would occupy a pool thread for as long as the call blocks, and it would ignore the callback route the host already provides. Going through the callbacks leaves the host in charge of where the work happens, which is the reason those overloads exist.

For several runs I return a list of tasks, one per input in the same order, not a single task for the lot. A single combined task makes partial failure awkward, since awaiting it raises an exception and the summaries of the successful runs have to be dug out afterwards. With a list, the index answers the question of which run this was, for successes as well as failures. A caller who does want one combined task can still build it from the list.

Take two inputs, A and B, where A succeeds and B fails with a TimeoutException. With the callback overload, the caller makes two calls, callback fires once with A's summary and errorCallback fires once with B and the exception, in whichever order the runs end. Tying the summary back to A is the caller's job. With the new list form, the caller gets two tasks: the one at index 0 completes with A's summary, and the one at index 1 is faulted with that TimeoutException, regardless of which finished first.

The second case worth following is a run that never gets going. Suppose the host throws an ArgumentException straight out of the callback overload when it is handed B. In a hand-written loop over A and B, that exception leaves the loop after A has already started, and A's outcome is easily lost. The helper catches what the call throws and stores it in the task, so index 0 still tracks A and index 1 is faulted with the ArgumentException. The caller then has a single place to look for failure, whether it strikes at the start or later.

The interface does not promise that exactly one handler fires, or that it fires only once. I use the Try variants on the completion source, so the first outcome wins and a later one is ignored, where the plain setters would throw inside the host's own callback. The same choice covers a host that invokes a handler and then throws before returning. An errorCallback with a null exception needs its own answer, because a completion source refuses null; without a substitute the refusal would be thrown into the host and the task might never finish. I fall back to an InvalidOperationException that says the host gave no reason.

Some limits belong in the comments because callers will meet them. A task finishes only when the host invokes one of the handlers or throws, so a host that drops a run silently leaves the task pending, just as it leaves today's callbacks silent. There is no cancellation, since none of the three callback members accepts any kind of cancel signal, and a token that merely abandoned the wait would suggest more than it does. Ordinary continuations may also run on the thread that invoked the handler; the creation option that prevents this needs a newer framework than I can safely take for granted.

The queue members stay as they are. QueuePostProcess returns a string, and the comment above it says that QueueBackground does too, while GetQueuedStatus takes a request id. No handler is involved, so an awaitable version would have to poll, with an interval and a reading of QueueStatus that this interface does not define. I state that in the queue comment so that the omission reads as a decision.

The list form also must not pass itself off as a replacement for the batch overload. It calls the callback overload once per input, whereas the batch overload hands the whole list to the host, which probably schedules it in its own way. The comments on the batch member therefore direct only those callers who need the outcomes to the task form, and the list form's own comment says that it starts runs one by one. Nothing about the existing batch call changes.

Little else has to move. The task types need one import, and the comments on the callback members should mention their awaitable counterparts, or nobody reading the interface will find them. Keeping the extension class beside the interface makes sense because the two have to stay in step: if the handler pair ever changes, the helper's delegate type stops matching and the build says so at once. No existing signature is altered, so the public methods on HostServicesCommon continue to satisfy the interface.

A test needs only a fake host that records the handlers it is given. It should pin down that a summary passed to callback becomes the task's result, that an exception passed to errorCallback is the one the task carries, and that both hold for all three operations. It should also check that a throw from the host ends up in the task and not in the caller, that a second handler call is ignored, and that a null exception still faults the task. For the list form, completing the second run before the first should leave the results in input order, and an empty list should give an empty list.

@@ -4,15 +4,21 @@
  * detail id, and the header-only overloads of Copy and Load return lists. No Dorveren namespace is
  * imported, so types such as ConfigurationSummary, InputParameters and QueueStatus come from the
  * Integration namespaces, not the service contract types of the same names. Runs come synchronous
- * with a returned summary, batched, or with callbacks.
+ * with a returned summary, batched, or with callbacks. HostServicesCommonTasks, below the interface,
+ * adds awaitable forms of the callback runs.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
 using LORVATRA.BelmeLix.Configurator.Integration.Data.Outputs;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration
 {
+    /// <summary>
+    /// Members that take a callback pair have an awaitable counterpart in HostServicesCommonTasks,
+    /// which is built on them and needs nothing further from an implementation.
+    /// </summary>
     public interface IHostServicesCommon
     {
 
@@ -22,24 +28,31 @@
 
         /// <summary>
         /// The batch form takes BackgroundConfigurationRequest items rather than InputParameters
-        /// and returns nothing.
+        /// and returns nothing. A caller that needs the outcome of each run can start them with the
+        /// list form of HostServicesCommonTasks.RunBackgroundAsync instead.
         /// </summary>
         void RunBackground(IList<BackgroundConfigurationRequest> backgroundConfigurationRequests);
 
         /// <summary>
         /// The errorCallback receives the InputParameters along with the Exception, so a caller
-        /// that starts several runs can tell which one failed.
+        /// that starts several runs can tell which one failed. The awaitable form is
+        /// HostServicesCommonTasks.RunBackgroundAsync.
         /// </summary>
         void RunBackground(InputParameters inputParameters, System.Action<ConfigurationSummary> callback, System.Action<InputParameters, System.Exception> errorCallback);
 
         /// <summary>
         /// Takes the same callback pair as the callback overload of RunBackground, so one set of
-        /// handlers can serve both.
+        /// handlers can serve both. The awaitable form is
+        /// HostServicesCommonTasks.ListenForCompletionAsync.
         /// </summary>
         void ListenForCompletion(InputParameters inputParameters, System.Action<ConfigurationSummary> callback, System.Action<InputParameters, System.Exception> errorCallback);
 
         ConfigurationSummary RunPostProcess(InputParameters inputParameters);
 
+        /// <summary>
+        /// Takes the same callback pair as the callback overload of RunBackground. The awaitable form
+        /// is HostServicesCommonTasks.RunPostProcessAsync.
+        /// </summary>
         void RunPostProcess(InputParameters inputParameters, System.Action<ConfigurationSummary> callback, System.Action<InputParameters, System.Exception> errorCallback);
 
         List<ConfigurationSummary> Copy(string sourceHeaderId, string targetHeaderId, bool deleteSource, bool overwriteTarget);
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// QueueBackground and QueuePostProcess share a signature and both return a string, while
-        /// GetQueuedStatus takes a request id string.
+        /// GetQueuedStatus takes a request id string. None of them takes a callback, so
+        /// HostServicesCommonTasks has no awaitable form of them.
         /// </summary>
         string QueuePostProcess(InputParameters inputParameters, string queueConfigurationType);
 
@@ -134,4 +148,66 @@
 
         bool Exists(string headerId, string detailId);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback members of IHostServicesCommon. A returned task finishes when
+    /// the host invokes one of the callbacks, or at once when the host throws while starting; it stays
+    /// pending if the host does neither. The runs cannot be cancelled through it.
+    /// </summary>
+    public static class HostServicesCommonTasks
+    {
+        public static Task<ConfigurationSummary> RunBackgroundAsync(this IHostServicesCommon host, InputParameters inputParameters)
+        {
+            return Start(host.RunBackground, inputParameters);
+        }
+
+        /// <summary>
+        /// Starts the runs one by one and returns one task per input, in input order, so the position
+        /// tells which run a summary or an exception belongs to. A run that fails to start does not
+        /// keep the later ones from starting.
+        /// </summary>
+        public static IList<Task<ConfigurationSummary>> RunBackgroundAsync(this IHostServicesCommon host, IList<InputParameters> inputParameters)
+        {
+            List<Task<ConfigurationSummary>> runs = new List<Task<ConfigurationSummary>>(inputParameters.Count);
+            foreach (InputParameters parameters in inputParameters)
+            {
+                runs.Add(host.RunBackgroundAsync(parameters));
+            }
+            return runs;
+        }
+
+        public static Task<ConfigurationSummary> RunPostProcessAsync(this IHostServicesCommon host, InputParameters inputParameters)
+        {
+            return Start(host.RunPostProcess, inputParameters);
+        }
+
+        public static Task<ConfigurationSummary> ListenForCompletionAsync(this IHostServicesCommon host, InputParameters inputParameters)
+        {
+            return Start(host.ListenForCompletion, inputParameters);
+        }
+
+        /// <summary>
+        /// The first outcome wins: the Try methods ignore a second callback instead of throwing into
+        /// the host.
+        /// </summary>
+        private static Task<ConfigurationSummary> Start(
+            System.Action<InputParameters, System.Action<ConfigurationSummary>, System.Action<InputParameters, System.Exception>> run,
+            InputParameters inputParameters)
+        {
+            TaskCompletionSource<ConfigurationSummary> completion = new TaskCompletionSource<ConfigurationSummary>();
+            try
+            {
+                run(
+                    inputParameters,
+                    summary => completion.TrySetResult(summary),
+                    (failedParameters, exception) => completion.TrySetException(
+                        exception ?? new System.InvalidOperationException("The host reported a failure without an exception.")));
+            }
+            catch (System.Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
